The rank-up popup shows the player's final score from the moment it opens, so nothing on the two boards conveys that the player has just passed someone. The player's score should begin level with the passed entry's score while the popup opens, then count up to the real score once it is open, ending with a brief pulse. Small leads should count faster. If there is no lead, or the popup is closed early, the real score must show at once. Designers need to set the counting time per popup, including switching it off.

Today setBoardToUp writes PlayingData.lastScore straight into label_score_up, and setBoardToDown writes the score of RankList[ranking] into label_score_down. Neither label is touched again in startOpen, endOpen or closePopup around the calls I care about. The popup has a rank-up animation, a twinkle and a fading round sprite, yet the number that explains the rank change is static from the first frame.

Everything needed to fix that is already at hand. The entry shown on the lower board is the one the player sits directly above, so its score is the natural starting point. If the upper board starts at that value and climbs, the two boards start level and the player visibly pulls ahead. No new data has to come from the result screen, and no new scene object has to be wired.

Take an entry with 9,800 points and a player with 12,345, in an English culture. At present the upper board reads 12,345 throughout the opening and afterwards. With the change it reads 9,800 while the popup fades and scales in, then runs for one second at the default setting. Halfway through it reads 11,708, because the count slows towards the end and has covered three quarters of the 2,545 point lead, and then it lands on 12,345.

The starting value has to be put in place in startOpen, not in endOpen. If I only acted once the popup was open, the player would see 12,345 during the opening tweens and then watch it drop to 9,800, which looks like a fault. So startOpen sets the label back to the passed score beside script_rankup.setFrame(0), where the other animation is put at its first frame, and endOpen starts the climb next to the wave animation.

I considered doing the rollback inside setBoardToUp itself. That method is public and its plain meaning is to fill the board with the player's result, so I want it to keep leaving the full score on the label. It is also called on its own terms, before setBoardToDown has supplied the passed score. Keeping the rollback in startOpen means a board that is filled but never opened still reads correctly.

A counter in Update would work too, but it would run every frame for something that lasts about a second, and it would need its own state to know when it is active. The class already uses coroutines for opening and closing, so one more fits. I start it by name, because that lets a later call stop it by the same name without holding on to a handle.

Closing early is the case most likely to go wrong. OnClickOk can arrive in the middle of the count, or before endOpen has run at all. In closePopup I settle the score right after m_iIsOpen is cleared, which stops the count, undoes any half-finished pulse and writes the real score. The reverse tweens then shrink a popup showing the correct number. If OK is pressed during the opening, endOpen takes its closing branch and the count never starts.

The count must also never run downwards. Under normal ranking the player probably always has at least the score of the entry below, but ties are quite possible and I do not want to rest on the ordering. The climb happens only when the player's score is strictly greater. With both at 5,000, the board reads 5,000 from start to finish, exactly as it does now, and there is no pulse either.

A tiny lead needs its own treatment. Spreading 3 points over a full second gives long pauses between digits and feels sluggish. I therefore allow at most 0.05 seconds per point, so a lead of 3 takes 0.15 seconds, while a lead of 20 or more uses the whole configured second. The configured time stays an upper limit in every case.

The pulse marks the moment the number arrives. In this UI the size of a label is carried by its localScale, so I scale x and y relative to whatever the prefab has set and leave z alone. The original scale is remembered when the pulse starts and restored from there, so an interruption cannot leave the label too large. Whether the label's pivot makes the growth look centred still has to be checked in the scene.

The option is a public float, since that is how this component already exposes what the prefab sets. It defaults to one second, so existing prefabs pick the behaviour up without being touched. Zero or a negative value disables both the rollback and the count, which restores the present display completely. csGameResult starts startOpen as a coroutine from the popup component, and that call needs no change.

One consequence is worth stating plainly: with the default setting, anything that reads label_score_up between opening and the end of the count sees a smaller number than before. The popup is built directly in GameOverTests, so any check there on that label after opening still has to be looked at. After setBoardToUp alone, the label holds the full score as it does today.

Scores go through a cast to long so that the arithmetic on the lead is safe for large values. Both are formatted as N0 without decimals today, and they are probably whole numbers, so the text should come out the same. The count uses Time.deltaTime, which follows the time scale. If the result screen ever pauses the game by setting that scale to zero, the count would stall until it resumes or the popup is closed.

A test should pin down five things: the label equals the passed score after startOpen, it equals the real score once the counting time and pulse have elapsed, it never leaves the range between the two on the way, closing halfway shows the real score with the label's original scale, and both a tie and a counting time of zero leave the full score up from the beginning. Values such as 9,800 and 12,345 cover the first four; 5,000 against 5,000 covers the tie.

@@ -5,6 +5,10 @@
  * scales the popup in. endOpen then either starts the trophy, twinkle and wave animations or, once
  * closePopup has cleared m_iIsOpen, runs closeEnd. closeEnd hides the panels, calls nextFlow on
  * the GAME_RESULT object if present and destroys the popup.
+ *
+ * The player's score starts level with the passed entry's score when the popup opens. endOpen then
+ * counts it up to the real score and ends with a short pulse. closePopup settles the real score at
+ * once. scoreCountTime sets how long the count may take, and 0 turns it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +39,33 @@
 	/// </summary>
 	private bool			m_iIsOpen;
 	
+	/// <summary>
+	/// The longest time in seconds that the player's score takes to count up from the passed
+	/// entry's score. With 0 or less the real score shows from the start.
+	/// </summary>
+	public float	scoreCountTime = 1.0f;
+	
+	/// <summary>
+	/// The longest time in seconds spent on one point, so a small lead does not crawl.
+	/// </summary>
+	private const float		SCORE_POINT_TIME = 0.05f;
+	/// <summary>
+	/// The length in seconds of the pulse at the end of the count.
+	/// </summary>
+	private const float		SCORE_POP_TIME = 0.2f;
+	/// <summary>
+	/// How much the score grows at the peak of the pulse, as a part of its normal size.
+	/// </summary>
+	private const float		SCORE_POP_SIZE = 0.2f;
+	
+	private long			m_lScoreFrom;
+	private long			m_lScoreTo;
+	/// <summary>
+	/// This is true only during the pulse, while m_vScoreScale holds the label's normal scale.
+	/// </summary>
+	private bool			m_bIsScorePop;
+	private Vector3			m_vScoreScale;
+	
 	public UILabel	label_ranking_up;
 	public UILabel	label_score_up;
 	public UILabel	label_userNick_up;
@@ -118,9 +149,9 @@
 		setRankingSprite(ranking+1, label_ranking_up);
 		label_userNick_up.text = Singleton<csCommonData>.Instance.myData.userName;
 		
-		// N0 adds group separators and no decimals, so 12345 shows as 12,345 in an English
-		// culture.
-		label_score_up.text = string.Format("{0:N0}",PlayingData.lastScore);
+		// The board is filled with the real score; startOpen sets it back if it is to count up.
+		m_lScoreTo = (long)PlayingData.lastScore;
+		finishScoreCount();
 		
 		// Index 0 gets bg0, 1 and 2 get bg1, and the rest get bg2.
 		if(ranking == 0)
@@ -151,6 +182,8 @@
 		label_userNick_down.text = Singleton<csCommonData>.Instance.RankList[ranking].userName;
 		
 		label_score_down.text = string.Format("{0:N0}",Singleton<csCommonData>.Instance.RankList[ranking].score);
+		// The player's score counts up from the score of this entry.
+		m_lScoreFrom = (long)Singleton<csCommonData>.Instance.RankList[ranking].score;
 		
 		// The background follows the shown place, ranking+1 counted from zero.
 		if(ranking + 1 == 0)
@@ -187,6 +220,12 @@
 		script_rankup.setShow(true);
 		script_rankup.setFrame(0);
 		
+		// Both boards show the same score while the popup opens; endOpen starts the count.
+		if(canCountScore())
+		{
+			showScoreUp(m_lScoreFrom);
+		}
+		
 		ta_bg.Play(true);
 		ts_pop.Play(true);
 		
@@ -220,11 +259,79 @@
 			
 			// wave.
 			script_rankup.startAni(false);
+			
+			// score count. It is started by name so that finishScoreCount can stop it.
+			if(canCountScore())
+			{
+				StartCoroutine("countScoreUp");
+			}
 		}
 		else
 		{
 			StartCoroutine(closeEnd());
 		}
+	}
+	
+	private void showScoreUp(long score)
+	{
+		// N0 adds group separators and no decimals, so 12345 shows as 12,345 in an English
+		// culture.
+		label_score_up.text = string.Format("{0:N0}",score);
+	}
+	
+	private bool canCountScore()
+	{
+		// A tie or a lower score has nothing to count up.
+		return scoreCountTime > 0 && m_lScoreTo > m_lScoreFrom;
+	}
+	
+	IEnumerator countScoreUp()
+	{
+		long from = m_lScoreFrom;
+		long gap = m_lScoreTo - from;
+		// A lead of 3 points takes 0.15 s at most; a large lead takes the whole scoreCountTime.
+		float duration = Mathf.Min(scoreCountTime, gap * SCORE_POINT_TIME);
+		float elapsed = 0;
+		while(elapsed < duration)
+		{
+			// The count starts fast and slows down: half of the time covers 3/4 of the lead.
+			float rest = 1.0f - elapsed / duration;
+			showScoreUp(from + (long)(gap * (double)(1.0f - rest * rest)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		showScoreUp(m_lScoreTo);
+		
+		// pulse.
+		Transform trScore = label_score_up.transform;
+		m_vScoreScale = trScore.localScale;
+		m_bIsScorePop = true;
+		elapsed = 0;
+		while(elapsed < SCORE_POP_TIME)
+		{
+			float size = 1.0f + SCORE_POP_SIZE * Mathf.Sin(Mathf.PI * elapsed / SCORE_POP_TIME);
+			trScore.localScale = new Vector3(m_vScoreScale.x * size, m_vScoreScale.y * size, m_vScoreScale.z);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		resetScorePop();
+	}
+	
+	private void resetScorePop()
+	{
+		if(m_bIsScorePop)
+		{
+			label_score_up.transform.localScale = m_vScoreScale;
+			m_bIsScorePop = false;
+		}
+	}
+	
+	private void finishScoreCount()
+	{
+		// This is safe at any time: it stops a running count or pulse and shows the real score.
+		StopCoroutine("countScoreUp");
+		resetScorePop();
+		showScoreUp(m_lScoreTo);
 	}
 	
 	public void OnClickOk()
@@ -236,6 +343,8 @@
 	{
 		yield return new WaitForEndOfFrame();
 		m_iIsOpen = false;
+		// The popup never closes on a half-counted score.
+		finishScoreCount();
 		if(twinkle != null) twinkle.setShow(false);
 		// The trophy animation plays backwards while both tweens run in reverse.
 		script_arrow.startReverse(true);
